The reports list view only works if things arrive in one order. If the view model already has a selected report when it is set, or the rows load after the selection, the list never highlights it. If the view model goes away within 50 ms of a deselection, the delayed clear throws; if it is replaced, the clear hits the wrong one. A size allocated on a phone before any view model also throws. The order should not matter: a chosen report stays chosen until the list can show it, only the deselected report is ever cleared, and safe-area insets catch up.

The view keeps two selections in step, and it does so only at certain moments. A SelectedItem change on the view model is pushed into the list when PropertyChanged fires, and a change of the filter posts a fresh check. Nothing else starts a check. OnBindingContextChanged subscribes to the new view model and calls the base, but never looks at what that view model has already selected.

The same gap exists for rows. An item is accepted only if it is in ItemsSource, so a selection made before the rows load is turned down, and when the rows do arrive nobody asks again. Take a view model that selects report B while the source is still empty and then receives A and B. Under the present lines the list shows no selection until SelectedItem or the filter changes. With the new lines the arriving rows queue a check, B is now in the source, and provided the filters accept it the list selects it.

The way back from the list has a worse problem. A Remove waits 50 ms and then writes null through the ViewModel property, which is read after the wait and not before it. If the context has become null by then, that is a NullReferenceException inside an async void method, which no caller can catch. If the context has been replaced, the write lands on a view model that had no part in the deselection.

Sizing has a related dependency. On a phone, the first positive size reads ViewModel.DeviceInfoAdapter straight away, so a layout pass that comes before the context throws. By then the size has already been remembered. All of these come from one assumption, that view model, rows and layout turn up in a fixed order, so I want to treat them as one piece of work.

For the rows I watch the list itself and not the view model. I know the list has an ItemsSource, whereas which view model property feeds it is something I would have to guess. The view listens for the list's ItemsSource property changing, and if the source implements INotifyCollectionChanged it also listens to that. When the source is swapped, the old collection is unsubscribed first, so a discarded collection neither triggers checks nor holds on to the view. A plain enumerable that reports no changes is still checked when it is assigned.

Row changes can come in bursts, and the list is probably still processing a collection change when my handler runs. So I post the check to the main thread, as the filter handler already does, and keep a flag so that a hundred single adds in one pass lead to one check. The flag is reset just before the check runs, so a change raised during the check can queue another. The filter handler goes through the same route, which keeps its posting and merges repeated filter changes.

The delayed clear needs to know whose selection it is clearing. I considered only cancelling it when the context changes, and that is necessary but not enough. The new view model is stored before the base call passes the context down, so a list that drops its old rows at that point can raise a Remove while the new view model is already in place. That Remove would start a fresh clear against the wrong selection. So the clear also compares: it writes null only if the view model still holds one of the removed items.

That comparison changes one result on purpose. Suppose the list shows A and the view model selects C, which is filtered out. The list deselects A and raises a Remove for it. Under the present lines the view model's C becomes null 50 ms later, although with nothing selected beforehand C would have survived. Under the new lines C is not among the removed items, so it stays and is picked up when a later filter or row change admits it. Deselecting A while the view model holds A still ends in null after the delay.

Cancellation gets tighter too. Each Remove currently replaces the stored token source, so after two Removes an Add can cancel only the second clear. I let all Removes since the last Add share one source, and an Add cancels it and drops it. Cancelling the earlier clear on every Remove would be simpler, but then a second Remove could discard the clear that concerned the view model's actual item. After the delay I also test the token, because the wait may already have finished when the Add comes in, and Task.Delay no longer throws at that point.

If the Remove event carries no old items, I keep today's behaviour and clear. I expect the control always supplies them, since a standard Remove notification does, but the Add branch already treats its item list as possibly null, and ignoring the deselection entirely would be the worse failure. The handler keeps its name and parameters, since it is probably attached from markup, and losing async does not affect how it is attached.

With no view model the check now treats the wanted selection as null, so the list lets go of the previous one, and the resulting Remove is ignored because there is nothing to write to. The early return on equal references stays as it is. When both sides hold the same item, a queued check therefore leaves it alone, even if its row has gone; whether the control drops such a row itself still has to be checked, and I leave that behaviour untouched.

One trade-off remains. During the 50 ms after a user deselects A, the view model still holds A, so a row change in that window selects A again. The filter path already has this property, and the same window is what lets a quick clear-and-refill of the rows keep its selection. I prefer that to a second state that tries to tell the two apart.

For the insets I move the phone-only work into a method that does nothing without a view model, and call it again after a context change once a positive size has been seen. With insets of left 44, right 44 and bottom 34, a size allocated before the context throws today. Afterwards the size is accepted, and setting the view model gives a padding of (52, 8, 52, 42) and a list margin of 44 on both sides. Tablets still get no insets. The other order, context first and then size, gives the same values as now.

Tests should pin down each order: selection before rows, a context that arrives with a selection, and a phone size before the context. They should also cover a context set to null right after a Remove, a replacement view model keeping its own selection, and a switch from A to B that never passes through null. A filtered-out choice surviving the deselection of another report deserves its own case. The existing tests take the ReportsListView from the reports page's Content and read its rows, and neither the public constructor nor the type changes for them.

@@ -2,14 +2,18 @@
  * Keeps a Telerik list view's selection and the view model's SelectedItem in step in both
  * directions, and builds the list's item cells in code. When the binding context changes, the view
  * subscribes to the view model's PropertyChanged, and a SelectedItem change is pushed into the
- * list only if that item is in ItemsSource and passes every filter descriptor. Selection changes
- * flow back the other way: an Add sets the view model at once, while a Remove clears it only after
- * a 50 ms delay that a following Add cancels. Size allocation applies phone safe-area insets once
- * per new size, and cells pick a phone or tablet layout.
+ * list only if that item is in ItemsSource and passes every filter descriptor. The same check runs
+ * again when a view model is set, when the rows change and when the filter changes, so the order in
+ * which these arrive does not matter. Selection changes flow back the other way: an Add sets the
+ * view model at once, while a Remove clears it only after a 50 ms delay that a following Add
+ * cancels, and only if the view model still holds the removed item. Phone safe-area insets are
+ * applied once per new size and again for a new view model, and cells pick a phone or tablet
+ * layout.
  */
 using System;
 using System.ComponentModel;
 
+using System.Collections;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Threading;
@@ -38,10 +42,22 @@
         private double _lastHeight;
 
         /// <summary>
-        /// Typed copy of BindingContext, or null while there is none; InvalidateSelectedItem and
-        /// OnSizeAllocated dereference it without a null check.
+        /// Typed copy of BindingContext, or null while there is none; list events, posted checks
+        /// and size allocation can all come in during that time, so they have to allow for null.
         /// </summary>
         private ReportsListViewModel ViewModel { get; set; }
+
+        /// <summary>
+        /// ItemsSource collection whose CollectionChanged this view is subscribed to, or null when
+        /// the source is missing or does not report changes.
+        /// </summary>
+        private INotifyCollectionChanged _observedRows;
+
+        /// <summary>
+        /// True while a selection check is posted to the main thread and has not run yet, so that a
+        /// burst of row changes leads to a single check.
+        /// </summary>
+        private bool _selectionCheckQueued;
 
         public ReportsListView()
         {
@@ -49,10 +65,18 @@
             // The template is built by LoadDataTemplate rather than XAML, and the factory runs
             // once for each cell the list creates.
             listView.ItemTemplate = new DataTemplate(LoadDataTemplate);
+
+            // The rows may arrive after the view model has chosen an item, so the list's source is
+            // followed from the start, including one that is already set at this point.
+            listView.PropertyChanged += Handle_ListViewPropertyChanged;
+            ObserveRows();
         }
 
         protected override void OnBindingContextChanged()
         {
+            // A clear still waiting belongs to the old view model and must not reach the new one.
+            CancelPendingClear();
+
             // Unsubscribing from the old view model first stops it from still calling this view
             // after the context has moved on.
             if (ViewModel != null)
@@ -71,6 +95,16 @@
             }
 
             base.OnBindingContextChanged();
+
+            // A size may have been allocated while there was no view model to ask for the insets.
+            if (_lastWidth > 0)
+            {
+                ApplySafeArea();
+            }
+
+            // The new view model may already have a selection, and without a view model the list
+            // must not keep showing the old one.
+            QueueSelectionCheck();
         }
 
         private void Handle_ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -83,11 +117,71 @@
             }
         }
 
-        /// <summary>
-        /// Token for the delayed clear started on a Remove; the next Add cancels it so the view
-        /// model keeps its selection.
+        private void Handle_ListViewPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(listView.ItemsSource))
+            {
+                ObserveRows();
+                QueueSelectionCheck();
+            }
+        }
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription to the list's current ItemsSource.
+        /// </summary>
+        private void ObserveRows()
+        {
+            // Leaving the old collection first keeps it from triggering checks, or holding on to
+            // this view, after the list has moved on.
+            if (_observedRows != null)
+            {
+                _observedRows.CollectionChanged -= Handle_RowsChanged;
+            }
+
+            _observedRows = listView.ItemsSource as INotifyCollectionChanged;
+
+            if (_observedRows != null)
+            {
+                _observedRows.CollectionChanged += Handle_RowsChanged;
+            }
+        }
+
+        private void Handle_RowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            QueueSelectionCheck();
+        }
+
+        /// <summary>
+        /// Posts one selection check to the main thread; calls made before it runs are covered by
+        /// that same check.
+        /// </summary>
+        private void QueueSelectionCheck()
+        {
+            if (_selectionCheckQueued)
+            {
+                return;
+            }
+
+            _selectionCheckQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the check, so a change raised while it runs can queue another.
+                _selectionCheckQueued = false;
+                InvalidateSelectedItem();
+            });
+        }
+
+        /// <summary>
+        /// Token source shared by the delayed clears of all Removes since the last Add, or null
+        /// when there were none; the next Add or a new binding context cancels them together.
         /// </summary>
         private CancellationTokenSource _listViewCts;
+
+        private void CancelPendingClear()
+        {
+            _listViewCts?.Cancel();
+            _listViewCts = null;
+        }
 
         private void Handle_FilterDescriptorPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -95,7 +189,7 @@
             {
                 // Posted to the main thread, so after a filter change the view model's selection
                 // is checked again against the new filter.
-                Device.BeginInvokeOnMainThread(InvalidateSelectedItem);
+                QueueSelectionCheck();
             }
         }
 
@@ -138,7 +232,8 @@
             }
 
             // Only proceed if the content changed
-            var selectedItem = ViewModel.SelectedItem;
+            // A posted check can run after the view model is gone; the list then selects nothing.
+            var selectedItem = ViewModel?.SelectedItem;
             // Returning early on reference-equal items stops a loop: when Handle_SelectionChanged
             // writes the list's item into the view model, the PropertyChanged that follows lands
             // here and stops.
@@ -163,12 +258,18 @@
             }
         }
 
-        private async void Handle_SelectionChanged(object sender, NotifyCollectionChangedEventArgs args)
-        {
+        private void Handle_SelectionChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+                // Without a view model there is nothing to write the list's selection to.
+                if (ViewModel == null)
+                {
+                    return;
+                }
+
                 if (args.Action == NotifyCollectionChangedAction.Add)
                 {
                     // An Add right after a Remove cancels that Remove's pending clear.
-                    _listViewCts?.Cancel();
+                    CancelPendingClear();
                     if (args.NewItems != null && args.NewItems.Count > 0)
                     {
                         // The view model takes the list's current SelectedItem rather than
@@ -181,20 +282,69 @@
                 }
                 else if (args.Action == NotifyCollectionChangedAction.Remove)
                 {
-                    // A new source is stored for each Remove, so the next Add cancels the clear
-                    // that was scheduled most recently.
-                    _listViewCts = new CancellationTokenSource();
-                    try
-                    {
-                        // Example: switching from A to B raises Remove A, then Add B; the Add
-                        // cancels this delay, Task.Delay throws TaskCanceledException, which is
-                        // caught, and the view model goes straight to B without passing through
-                        // null.
-                        await Task.Delay(50, _listViewCts.Token);
-                        ViewModel.SelectedItem = null;
-                    }
-                    catch (TaskCanceledException) { }
-                }
+                    ClearSelectionAfterDelay(args.OldItems);
+                }
+        }
+
+        /// <summary>
+        /// Clears the view model's selection after 50 ms, unless an Add or a new binding context
+        /// comes first or the view model holds an item other than the removed ones.
+        /// </summary>
+        private async void ClearSelectionAfterDelay(IList removedItems)
+        {
+            // Removes that follow each other share one source, so the next Add cancels them all.
+            if (_listViewCts == null)
+            {
+                _listViewCts = new CancellationTokenSource();
+            }
+
+            var token = _listViewCts.Token;
+            var viewModel = ViewModel;
+            try
+            {
+                // Example: switching from A to B raises Remove A, then Add B; the Add cancels this
+                // delay, Task.Delay throws TaskCanceledException, which is caught, and the view
+                // model goes straight to B without passing through null.
+                await Task.Delay(50, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have run out just before an Add was handled; the cancellation then
+            // comes too late to throw and is only seen here.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Example: the list drops A because the view model chose C, which is filtered out; C
+            // is not among the removed items, so it stays chosen until the list can show it.
+            if (removedItems == null || removedItems.Contains(viewModel.SelectedItem))
+            {
+                viewModel.SelectedItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the safe-area insets to the list and the submit area. Without a view model it
+        /// does nothing; OnBindingContextChanged calls it again once there is one.
+        /// </summary>
+        private void ApplySafeArea()
+        {
+            // Only phones get safe-area insets; tablet margins and padding are left as they are.
+            if (Device.Idiom != TargetIdiom.Phone || ViewModel == null)
+            {
+                return;
+            }
+
+            // Device horizontal safe zones
+            var safeArea = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
+            listView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, 0);
+            // Example: insets left 44, right 44, bottom 34 give padding (52, 8, 52, 42), keeping
+            // the base 8 on each side.
+            gridSubmitAll.Padding = new Thickness(8 + safeArea.Left, 8, 8 + safeArea.Right, 8 + safeArea.Bottom);
         }
 
         protected override void OnSizeAllocated(double width, double height)
@@ -217,16 +367,7 @@
             _lastWidth = width;
             _lastHeight = height;
 
-            // Only phones get safe-area insets; tablet margins and padding are left as they are.
-            if (Device.Idiom == TargetIdiom.Phone)
-            {
-                // Device horizontal safe zones
-                var safeArea = ViewModel.DeviceInfoAdapter.SafeAreaInsets;
-                listView.Margin = new Thickness(safeArea.Left, 0, safeArea.Right, 0);
-                // Example: insets left 44, right 44, bottom 34 give padding (52, 8, 52, 42),
-                // keeping the base 8 on each side.
-                gridSubmitAll.Padding = new Thickness(8 + safeArea.Left, 8, 8 + safeArea.Right, 8 + safeArea.Bottom);
-            }
+            ApplySafeArea();
 
             base.OnSizeAllocated(width, height);
         }
